The ribbon tab does not act on the login status it is given. After a logout, the file operation buttons (check in, check out, discard, view, export, upload) stay enabled if they were enabled before, and clicking one still starts the operation. The login buttons can also show the login image next to a log out text when the tab's images are set up after a login was reported.

While logged out, file operations should be unavailable and should not start. Login should bring back the last requested button states. Login images should always match the reported status.

ChangeEcControlsTextIconAndState promises to change the controls' text, icon and state, but its body only calls UpdateButtonLookNFeel for RibbonButtonLogin. That method sets the text, the tooltip and the image of one button. The login status is then forgotten, and nothing in that call reaches the six file operation buttons.

Those six buttons are driven by SetControlsState alone. Its switch copies value straight into Enabled for the matching button. The method has no notion of login, so a button that was enabled before a logout stays enabled until some caller sends false for that operation. The host may already do that for some paths, which still has to be checked, but the ribbon should not depend on six correct follow-up calls.

The click handlers have the same gap. Each one fetches the service and calls its operation unconditionally, so a click after logout goes straight to DownloadFiles, CheckOutFiles and so on. Whether the service then refuses, prompts or fails is its own affair. Offering the action at all is what is wrong here.

The images are the second symptom of the same cause. The UpdateImages calls for RibbonButtonLogin and RibbonButtonTFSLogin pass a fixed "Login.png". If they run after a login was reported, they replace the logout image, while the text and tooltip still say log out. The main form calls both GetRibbonTab and ChangeTestFlowControlsTextIconAndState, and the image setup probably runs from the former, so today the correct picture depends on the order of those calls.

Both symptoms go away once the ribbon remembers what it was told. I keep one login status per connection, plus the set of operations that callers have requested as enabled. The Enabled value of a file operation button then follows from the two facts together, instead of from whichever call came last.

For the file operations I use a nullable status, ecLoginStatus, and treat only an explicit false as logged out. A plain bool starting at false would block every operation for a caller that uses SetControlsState without ever reporting a login. With null as the starting value, such a caller gets the same Enabled values as today. The second connection only needs its status for an image, so a plain bool starting at false is enough: it yields "Login.png", as now.

The simplest alternative is to set the six buttons to false inside ChangeEcControlsTextIconAndState when the status is false. That loses the requested states, so after the next login the buttons would stay disabled until the host sent them all again. It also fails when SetControlsState(CheckIn, true) arrives during the logged-out period, because the switch would simply enable the button. Recording the request and computing the result handles both orders.

To recompute all six buttons I need to walk over them, so the switch becomes a dictionary from operation to button, filled directly after InitializeComponent when the buttons exist. An operation without a button is ignored by the switch today, and the ContainsKey check keeps it that way. The enum may well have more members than these six, so that early return matters.

Take a concrete sequence: login status true, SetControlsState(CheckIn, true), then login status false. Under the present lines RibbonButtonCheckIn.Enabled is true at the end. Under the new lines it is false, because the status is false even though CheckIn is still in requestedOperations. When the status becomes true again, Enabled returns to true without another SetControlsState call. If the host had sent SetControlsState(CheckIn, false) in between, the request would be gone and the button would stay disabled.

For the images, suppose the status true is reported for RibbonButtonLogin and the block of UpdateImages calls runs afterwards. At present the button ends with "Login.png" beside the log out text. With the remembered status it ends with "Logout.png". If no status has been reported, both versions pick "Login.png". I put the choice between the two file names in one small method, so that UpdateButtonLookNFeel and the image setup cannot drift apart.

Disabling the ribbon buttons is probably not enough on its own. UpdateButtonLookNFeel explicitly calls UpdateQatButtonImage, which suggests that the quick access toolbar holds copies that do not follow the ribbon button by themselves. Such a copy may still be clickable and probably reaches the same handler. I therefore route all six handlers through one method that returns without doing anything while logged out. It checks only the login status and not the requested state, because refusing a click for the latter reason would be a separate change in behaviour.

The handlers otherwise keep what they do. The service is still fetched at click time, and CheckInToECBrowser still receives true. Passing the operation as an Action over the service interface keeps each handler to one line and puts the login check in a single place. A blocked click shows no message, which matches how a disabled button behaves.

One detail concerns a login reported before any SetControlsState call. All six buttons are then set to Enabled = false, since nothing was requested. That matches today's result only if the designer section starts them disabled, which I have to confirm there. Public signatures stay as they are, so callers compile unchanged, and the comment on SetControlsState has to say that a request made while logged out takes effect at login.

A test should pin down the sequence above for each of the six operations, including a request made while logged out and one withdrawn while logged out. It should also check that SetControlsState works when no login status was ever reported, that a handler makes no service call after status false, and that the image name matches the status whichever of the two calls comes first. The test will need a stand-in for the service repository, because UpdateButtonLookNFeel asks it for the view controller service on every status change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Ralsanex.FastReporter.ElvoNix.Classes;
@@ -12,11 +13,41 @@
     public partial class RibbonTabCloud
     {
         /// <summary>
+        ///     The file operation buttons by the operation they start.
+        /// </summary>
+        private readonly Dictionary<ContractLayer.Enums.ECOperationsFormat, DevComponents.DotNetBar.ButtonItem> fileOperationButtons;
+
+        /// <summary>
+        ///     The operations that callers last requested to be enabled.
+        /// </summary>
+        private readonly HashSet<ContractLayer.Enums.ECOperationsFormat> requestedOperations =
+            new HashSet<ContractLayer.Enums.ECOperationsFormat>();
+
+        /// <summary>
+        ///     The last reported ec login status, null as long as none was reported.
+        /// </summary>
+        private bool? ecLoginStatus;
+
+        /// <summary>
+        ///     The last reported test flow login status.
+        /// </summary>
+        private bool testFlowLoginStatus;
+
+        /// <summary>
         ///     Empty constructor for Designer support
         /// </summary>
         public RibbonTabCloud()
         {
             InitializeComponent();
+            fileOperationButtons = new Dictionary<ContractLayer.Enums.ECOperationsFormat, DevComponents.DotNetBar.ButtonItem>
+            {
+                { ContractLayer.Enums.ECOperationsFormat.CheckIn, RibbonButtonCheckIn },
+                { ContractLayer.Enums.ECOperationsFormat.CheckOut, RibbonButtonCheckout },
+                { ContractLayer.Enums.ECOperationsFormat.DiscardCheckOut, RibbonButtonDiscardCheckout },
+                { ContractLayer.Enums.ECOperationsFormat.View, RibbonButtonView },
+                { ContractLayer.Enums.ECOperationsFormat.Export, RibbonButtonExport },
+                { ContractLayer.Enums.ECOperationsFormat.Upload, RibbonButtonUploadFiles }
+            };
             RibbonButtonTFSLogin.Category = Common.Properties.Resources.Category_CloudTabTestFlow;
             btnSwitchAccount.Category = Common.Properties.Resources.Category_CloudTabTestFlow;
             btnUploadResults.Category = Common.Properties.Resources.Category_CloudTabDorlerexExchange;
@@ -29,33 +60,25 @@
         }
 
         /// <summary>
-        ///     Sets the controls state.
+        ///     Sets the controls state. A state requested while logged out takes effect on the next login.
         /// </summary>
         /// <param name="ecOperationsFormat">The ec operations format.</param>
         /// <param name="value">if set to <c>true</c> [value].</param>
         public void SetControlsState(ContractLayer.Enums.ECOperationsFormat ecOperationsFormat, bool value)
         {
-            switch (ecOperationsFormat)
-            {
-                case ContractLayer.Enums.ECOperationsFormat.CheckIn:
-                    RibbonButtonCheckIn.Enabled = value;
-                    break;
-                case ContractLayer.Enums.ECOperationsFormat.CheckOut:
-                    RibbonButtonCheckout.Enabled = value;
-                    break;
-                case ContractLayer.Enums.ECOperationsFormat.DiscardCheckOut:
-                    RibbonButtonDiscardCheckout.Enabled = value;
-                    break;
-                case ContractLayer.Enums.ECOperationsFormat.View:
-                    RibbonButtonView.Enabled = value;
-                    break;
-                case ContractLayer.Enums.ECOperationsFormat.Export:
-                    RibbonButtonExport.Enabled = value;
-                    break;
-                case ContractLayer.Enums.ECOperationsFormat.Upload:
-                    RibbonButtonUploadFiles.Enabled = value;
-                    break;
-            }
+            if (!fileOperationButtons.ContainsKey(ecOperationsFormat))
+            {
+                return;
+            }
+            if (value)
+            {
+                requestedOperations.Add(ecOperationsFormat);
+            }
+            else
+            {
+                requestedOperations.Remove(ecOperationsFormat);
+            }
+            UpdateFileOperationButton(ecOperationsFormat);
         }
 
         /// <summary>
@@ -91,11 +114,11 @@
             Common.UI.Controls.IconManager.UpdateImages(RibbonButtonCheckout, "Check Out and Edit.png", iconSize);
             Common.UI.Controls.IconManager.UpdateImages(RibbonButtonDiscardCheckout, "Discard Checkout.png", iconSize);
             Common.UI.Controls.IconManager.UpdateImages(RibbonButtonExport, "Export.png", iconSize);
-            Common.UI.Controls.IconManager.UpdateImages(RibbonButtonLogin, "Login.png", iconSize);
+            Common.UI.Controls.IconManager.UpdateImages(RibbonButtonLogin, GetLoginImageName(ecLoginStatus == true), iconSize);
             Common.UI.Controls.IconManager.UpdateImages(RibbonButtonView, "View (Read Only).png", iconSize);
             Common.UI.Controls.IconManager.UpdateImages(RibbonButtonSettings, "Settings.png", iconSize);
             Common.UI.Controls.IconManager.UpdateImages(RibbonButtonTFSBrowser, "Open Browser.png", iconSize);
-            Common.UI.Controls.IconManager.UpdateImages(RibbonButtonTFSLogin, "Login.png", iconSize);
+            Common.UI.Controls.IconManager.UpdateImages(RibbonButtonTFSLogin, GetLoginImageName(testFlowLoginStatus), iconSize);
             Common.UI.Controls.IconManager.UpdateImages(RibbonButtonUploadFiles, "PPM_Settings.png", iconSize);
         }
 
@@ -105,43 +128,67 @@
         /// <param name="loginStatus">if set to <c>true</c> [login status].</param>
         public void ChangeEcControlsTextIconAndState(bool loginStatus)
         {
+            ecLoginStatus = loginStatus;
             UpdateButtonLookNFeel(loginStatus, RibbonButtonLogin);
+            foreach (ContractLayer.Enums.ECOperationsFormat operation in fileOperationButtons.Keys)
+            {
+                UpdateFileOperationButton(operation);
+            }
+        }
+
+        /// <summary>
+        ///     Enables the button of a file operation if it was requested and no logout was reported.
+        /// </summary>
+        /// <param name="operation">The file operation.</param>
+        private void UpdateFileOperationButton(ContractLayer.Enums.ECOperationsFormat operation)
+        {
+            fileOperationButtons[operation].Enabled =
+                ecLoginStatus != false && requestedOperations.Contains(operation);
+        }
+
+        /// <summary>
+        ///     Runs a file operation unless logged out. Copies of the buttons outside the ribbon
+        ///     may still be clickable then.
+        /// </summary>
+        /// <param name="operation">The operation to run on the services.</param>
+        private void RunFileOperation(Action<ContractLayer.Interfaces.IElvoNixServices> operation)
+        {
+            if (ecLoginStatus == false)
+            {
+                return;
+            }
+            operation(ECServiceRepository.FastReporterHaService
+                .GetService<ContractLayer.Interfaces.IElvoNixServices>());
         }
 
         private void RibbonButtonView_Click(object sender, EventArgs e)
         {
-            ECServiceRepository.FastReporterHaService
-                .GetService<ContractLayer.Interfaces.IElvoNixServices>().DownloadFiles();
+            RunFileOperation(services => services.DownloadFiles());
         }
 
         private void RibbonButtonDiscardCheckout_Click(object sender, EventArgs e)
         {
-            ECServiceRepository.FastReporterHaService
-                .GetService<ContractLayer.Interfaces.IElvoNixServices>().DiscardCheckOutFiles();
+            RunFileOperation(services => services.DiscardCheckOutFiles());
         }
 
         private void RibbonButtonExport_Click(object sender, EventArgs e)
         {
-            ECServiceRepository.FastReporterHaService
-                .GetService<ContractLayer.Interfaces.IElvoNixServices>().ExportFiles();
+            RunFileOperation(services => services.ExportFiles());
         }
 
         private void RibbonButtonCheckout_Click(object sender, EventArgs e)
         {
-            ECServiceRepository.FastReporterHaService
-                .GetService<ContractLayer.Interfaces.IElvoNixServices>().CheckOutFiles();
+            RunFileOperation(services => services.CheckOutFiles());
         }
 
         private void RibbonButtonCheckIn_Click(object sender, EventArgs e)
         {
-            ECServiceRepository.FastReporterHaService
-                .GetService<ContractLayer.Interfaces.IElvoNixServices>().CheckInToECBrowser(true);
+            RunFileOperation(services => services.CheckInToECBrowser(true));
         }
 
         private void RibbonButtonUploadFiles_Click(object sender, EventArgs e)
         {
-            ECServiceRepository.FastReporterHaService.GetService<ContractLayer.Interfaces.IElvoNixServices>()
-                .UploadFiles();
+            RunFileOperation(services => services.UploadFiles());
         }
 
         /// <summary>
@@ -150,7 +197,13 @@
         /// <param name="loginStatus">if set to <c>true</c> [login status].</param>
         public void ChangeTestFlowControlsTextIconAndState(bool loginStatus)
         {
+            testFlowLoginStatus = loginStatus;
             UpdateButtonLookNFeel(loginStatus, RibbonButtonTFSLogin);
+        }
+
+        private static string GetLoginImageName(bool loginStatus)
+        {
+            return loginStatus ? "Logout.png" : "Login.png";
         }
 
         private void UpdateButtonLookNFeel(bool loginStatus, DevComponents.DotNetBar.ButtonItem button)
@@ -159,14 +212,13 @@
             {
                 button.Text = ElvoNix.Properties.Resources.TestFlow_LogOutButton;
                 button.Tooltip = ElvoNix.Properties.Resources.TestFlow_LogOutButton;
-                Common.UI.Controls.IconManager.UpdateImages(button, "Logout.png", iconSize);
             }
             else
             {
                 button.Text = ElvoNix.Properties.Resources.TestFlow_LoginButton;
                 button.Tooltip = ElvoNix.Properties.Resources.TestFlow_LoginButton;
-                Common.UI.Controls.IconManager.UpdateImages(button, "Login.png", iconSize);
-            }
+            }
+            Common.UI.Controls.IconManager.UpdateImages(button, GetLoginImageName(loginStatus), iconSize);
             ECServiceRepository.FastReporterHaService
                 .GetService<ContractLayer.IHaViewControllerServices>().UpdateQatButtonImage(button);
         }
